The widget tests only follow one widget at a time, and the second widget kind gets less coverage than the first. Removing a routes widget is never checked to unlink its board, although the departures test checks this. The "no second fetch within ten seconds" rule is pinned only for routes, not departures. Nothing shows that a departures widget and a routes widget on the same home screen stay tied to their own boards, refresh separately, and survive each other's removal. When several widgets are added, the test does not check that each one gets the expected id and configure screen.

Today every widget test builds on `PhoneWithWidget`. It starts from the main page, checks that `widget add` answers with "widget 1 ", checks that the configure screen comes up, picks the N-th board and taps `add_btn`. The only test with more than one widget is `RefreshesOfSeveralWidgetsAreAllKept`. Its loop repeats the add steps by hand but leaves out both checks, so it never confirms that the four widgets really got ids 1 to 4. Its later taps depend on exactly those ids: "1 btnUpdate,2 btnUpdate" and then "3 iv_refresh,4 iv_refresh". If an add went wrong there, the test would fail later and for a confusing reason.

The first step is to pull the add steps into one helper that takes the expected widget id. It asserts that `widget add` answers with "widget " + id + " ", that the screen starts with "[ConfigActivity]", and then taps the list entry and `add_btn`. `PhoneWithWidget` calls it with id 1, so it asserts exactly what it asserts today. The several-widgets loop calls it with the tuples (departures, board 1, id 1), (departures, board 3, id 2), (routes, board 2, id 3) and (routes, board 4, id 4). These ids match the taps that follow. The loop now checks each add instead of trusting it.

`Refreshed` always taps widget 1, because its command is "widget tap 1 " + button. A test with two widgets needs to refresh widget 2 as well. I give it an overload that takes the widget id. The old two-argument form forwards to it with 1, so the existing calls keep their meaning.

Several new assertions look up a board by name and read `WidgetID` or `UpdateTime`. Writing `Boards(phone).First(x => x.Name == ...)` out each time makes the tests hard to read. I add a small `Board(phone, name)` helper next to `Boards`. It is a private convenience that only this class uses.

The routes test shows, refreshes and opens its widget, but it never checks the link to the board. The departures test asserts that "Oxford Circus" has `WidgetID` 1 after placing the widget, and that every board is back to 0 after "widget remove 1". I add the same pair to the routes test. The board shown as "British Library - Big Ben" in `tv_title` must have `WidgetID` 1 right after placement. After the test has opened the route page and seen `routes_card_duration`, removing widget 1 must answer "widget 1 removed" and leave all boards at 0. Both widget kinds then get the same checks when they are linked and unlinked.

`RefreshIsKeptAndNotRepeatedWithinTenSeconds` is tied to routes. It uses `OfType<WidgetRouteData>().Single()` and then `Routes`, but the ten-second rule and the "removal keeps what was fetched" rule belong to the receiver of either kind. I could copy the test for departures. Instead I turn it into a theory with two data rows: ("AppWidgetDepartures", 1, "btnUpdate", "Oxford Circus") and ("AppWidgetRoutes", 2, "iv_refresh", "British Library - Big Ben"). That keeps the two kinds under the same checks. The body finds the board by name rather than by type. For the routes row it still asserts that the board is a `WidgetRouteData` with non-empty `Routes`. It also asserts that there is a single route board, so the guarantee the old `Single()` gave stays.

I also strengthen the theory in one respect. It reads the board's `UpdateTime` before the first refresh and asserts that the refresh moved it forward. Without that, a refresh that stored nothing would also leave the two later times equal, and the test would pass while proving nothing.

Here is a departures example. After placing the widget, "Oxford Circus" has some `UpdateTime` t0. The departures test's check that "Updated: 00:00" is gone after a refresh shows that the default boards hold no fetched departures until a refresh, so t0 is older. Tapping `btnUpdate` and waiting stores t1 > t0. A second tap within ten seconds should fetch nothing, so after "widget remove 1" the board still has t1 and `WidgetID` 0. Under the present lines none of this is checked for departures. Under the new lines, a receiver that refetched on the second tap would change t1. A receiver that wrote back a stale copy on removal would bring back t0. Either would fail.

The largest gap is two kinds side by side. The new test places a departures widget on board 1 and then, with the helper, a routes widget on board 2 as widget 2. `widgets` must list "widget 1 \"Departures\"" and "widget 2 \"Routes\"". "Oxford Circus" must have `WidgetID` 1 and "British Library - Big Ben" must have `WidgetID` 2. This catches a configure screen that links the wrong board or reuses id 1.

Next the test refreshes only widget 1. Before the tap it records the route board's `UpdateTime` and the current time. Afterwards the widgets dump must hold the departures row "TextView #shortName \"Victoria\" color #FFFFFFFF". It must not hold any "TextView #shortName1", which is the routes widget's trip row. The departures board's `UpdateTime` must be later than the tap time, and the route board's `UpdateTime` must equal the recorded value. This pins that a refresh fetches only the tapped widget's board. Note that "TextView #shortName \"" is not a substring of "TextView #shortName1", so the two checks do not interfere.

Refreshing widget 2 with `iv_refresh` must then add "TextView #shortName1 \"Victoria\" color #FFFFFFFF" while the departures row stays. Removing widget 1 must answer "widget 1 removed". After that the dump must no longer list widget 1 but still list widget 2. "Oxford Circus" must be back at `WidgetID` 0. "British Library - Big Ben" must still have 2, and its `UpdateTime` must still be later than the tap time. That last check is the one that fails if removing one widget writes an old copy of the boards over its neighbour's refresh. It matches, for two kinds, what `RefreshesOfSeveralWidgetsAreAllKept` checks for the whole set. Finally, tapping "widget tap 2 Holder 1" must still open the route page with toolbar "King's Cross St. Pancras - Westminster". This shows the surviving widget still works.

Timing needs care. This test refreshes the default boards directly, as the existing routes and departures tests do, so the ten-second guard should not block it. I do not add the `sleep 11` that the several-widgets test needs after it creates fresh boards. The tap time is taken before the first refresh, so any `UpdateTime` written by either receiver afterwards compares as later.

No existing assertion is dropped or weakened. The several-widgets loop gains checks. The routes test gains the link and unlink checks. The refresh test now covers both kinds and asserts that the first refresh actually stored something. The departures test and the customization test stay as they are. The new `PhoneWithWidget` still returns a phone that has passed the same two asserts as before.

@@ -23,16 +23,28 @@
         private Phone PhoneWithWidget(string provider, int board)
         {
             var phone = lab.MainPage();
-            Assert.Contains("widget 1 ", phone.Do("widget add " + provider));
+            AddWidget(phone, provider, board, 1);
+            return phone;
+        }
+
+        // Adds a widget of the provider, which the home screen must number id, placed with the
+        // N-th board of the configure list.
+        private static void AddWidget(Phone phone, string provider, int board, int id)
+        {
+            Assert.Contains("widget " + id + " ", phone.Do("widget add " + provider));
             Assert.StartsWith("[ConfigActivity]", phone.Screen());
             phone.Tap("widgetsList", board);
             phone.Tap("add_btn");
-            return phone;
         }
 
         private static string Refreshed(Phone phone, string button)
         {
-            phone.Do("widget tap 1 " + button);
+            return Refreshed(phone, 1, button);
+        }
+
+        private static string Refreshed(Phone phone, int widget, string button)
+        {
+            phone.Do("widget tap " + widget + " " + button);
             phone.Wait();
             return phone.Do("widgets");
         }
@@ -40,6 +52,11 @@
         private static ObservableCollection<WidgetBaseData> Boards(Phone phone)
         {
             return JsonConvert.DeserializeObject<ObservableCollection<WidgetBaseData>>(PhoneLab.Pref(phone, "UserData")[1].GetString(), new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.All });
+        }
+
+        private static WidgetBaseData Board(Phone phone, string name)
+        {
+            return Boards(phone).First(x => x.Name == name);
         }
 
         // Job 22: the departures widget shows its board in the stored colours, its refresh fetches
@@ -75,6 +92,7 @@
             var widgets = phone.Do("widgets");
             Assert.Contains("widget 1 \"Routes\"", widgets);
             Assert.Contains("TextView #tv_title \"British Library - Big Ben\"", widgets);
+            Assert.Equal(1, Board(phone, "British Library - Big Ben").WidgetID);
 
             widgets = Refreshed(phone, "iv_refresh");
             Assert.Contains("TextView #shortName1 \"Victoria\" color #FFFFFFFF", widgets);
@@ -85,22 +103,33 @@
             var screen = phone.Screen();
             Assert.Contains("Toolbar #toolbar \"King's Cross St. Pancras - Westminster\" [←]", screen);
             Assert.Contains("TextView #routes_card_duration", screen);
+
+            Assert.Contains("widget 1 removed", phone.Do("widget remove 1"));
+            Assert.All(Boards(phone), x => Assert.Equal(0, x.WidgetID));
         }
 
         // The receiver sees what its refresh stored: a second tap within 10 seconds fetches
-        // nothing, and removing the widget keeps the fetched trips.
-        [Fact]
-        public void RefreshIsKeptAndNotRepeatedWithinTenSeconds()
-        {
-            using var phone = PhoneWithWidget("AppWidgetRoutes", 2);
-            Refreshed(phone, "iv_refresh");
-            var first = Boards(phone).OfType<WidgetRouteData>().Single();
-            phone.Do("widget tap 1 iv_refresh");
+        // nothing, and removing the widget keeps what was fetched, for both kinds of widget.
+        [Theory]
+        [InlineData("AppWidgetDepartures", 1, "btnUpdate", "Oxford Circus")]
+        [InlineData("AppWidgetRoutes", 2, "iv_refresh", "British Library - Big Ben")]
+        public void RefreshIsKeptAndNotRepeatedWithinTenSeconds(string provider, int boardIndex, string button, string name)
+        {
+            using var phone = PhoneWithWidget(provider, boardIndex);
+            var before = Board(phone, name).UpdateTime;
+            Refreshed(phone, button);
+            var first = Board(phone, name);
+            Assert.True(first.UpdateTime > before, name);
+            phone.Do("widget tap 1 " + button);
             phone.Wait();
             phone.Do("widget remove 1");
-            var board = Boards(phone).OfType<WidgetRouteData>().Single();
+            var board = Board(phone, name);
             Assert.Equal(first.UpdateTime, board.UpdateTime);
-            Assert.NotEmpty(board.Routes);
+            if (provider == "AppWidgetRoutes")
+            {
+                Assert.NotEmpty(Assert.IsType<WidgetRouteData>(board).Routes);
+                Assert.Single(Boards(phone).OfType<WidgetRouteData>());
+            }
             Assert.Equal(0, board.WidgetID);
         }
 
@@ -124,11 +153,9 @@
             phone.Wait();
             phone.Do("back");
             phone.Do("sleep 11");
-            foreach (var (provider, board) in new[] { ("AppWidgetDepartures", 1), ("AppWidgetDepartures", 3), ("AppWidgetRoutes", 2), ("AppWidgetRoutes", 4) })
-            {
-                phone.Do("widget add " + provider);
-                phone.Tap("widgetsList", board);
-                phone.Tap("add_btn");
+            foreach (var (provider, board, id) in new[] { ("AppWidgetDepartures", 1, 1), ("AppWidgetDepartures", 3, 2), ("AppWidgetRoutes", 2, 3), ("AppWidgetRoutes", 4, 4) })
+            {
+                AddWidget(phone, provider, board, id);
             }
             var tapped = DateTime.Now;
             foreach (var taps in new[] { "1 btnUpdate,2 btnUpdate", "3 iv_refresh,4 iv_refresh", "3 iv_refresh" })
@@ -138,6 +165,43 @@
             }
             phone.Do("widget remove 1");
             Assert.All(Boards(phone), x => Assert.True(x.UpdateTime > tapped, x.Name));
+        }
+
+        // A departures and a routes widget side by side: each is linked to its own board, a refresh
+        // fetches only the tapped widget's board, and removing one leaves the other linked and fetched.
+        [Fact]
+        public void WidgetsOfBothKindsAreLinkedAndRefreshedSeparately()
+        {
+            using var phone = PhoneWithWidget("AppWidgetDepartures", 1);
+            AddWidget(phone, "AppWidgetRoutes", 2, 2);
+            var widgets = phone.Do("widgets");
+            Assert.Contains("widget 1 \"Departures\"", widgets);
+            Assert.Contains("widget 2 \"Routes\"", widgets);
+            Assert.Equal(1, Board(phone, "Oxford Circus").WidgetID);
+            Assert.Equal(2, Board(phone, "British Library - Big Ben").WidgetID);
+
+            var route = Board(phone, "British Library - Big Ben").UpdateTime;
+            var tapped = DateTime.Now;
+            widgets = Refreshed(phone, 1, "btnUpdate");
+            Assert.Contains("TextView #shortName \"Victoria\" color #FFFFFFFF", widgets);
+            Assert.DoesNotContain("TextView #shortName1", widgets);
+            Assert.True(Board(phone, "Oxford Circus").UpdateTime > tapped);
+            Assert.Equal(route, Board(phone, "British Library - Big Ben").UpdateTime);
+
+            widgets = Refreshed(phone, 2, "iv_refresh");
+            Assert.Contains("TextView #shortName \"Victoria\" color #FFFFFFFF", widgets);
+            Assert.Contains("TextView #shortName1 \"Victoria\" color #FFFFFFFF", widgets);
+
+            Assert.Contains("widget 1 removed", phone.Do("widget remove 1"));
+            widgets = phone.Do("widgets");
+            Assert.DoesNotContain("widget 1 \"Departures\"", widgets);
+            Assert.Contains("widget 2 \"Routes\"", widgets);
+            Assert.Equal(0, Board(phone, "Oxford Circus").WidgetID);
+            Assert.Equal(2, Board(phone, "British Library - Big Ben").WidgetID);
+            Assert.True(Board(phone, "British Library - Big Ben").UpdateTime > tapped);
+
+            phone.Do("widget tap 2 Holder 1");
+            Assert.Contains("Toolbar #toolbar \"King's Cross St. Pancras - Westminster\" [←]", phone.Screen());
         }
 
         // Job 22 [22]: what the app changes reaches the widgets when it pauses.
